A colosseum stage whose consume record charges both gold and diamonds lights up both cost icons, but only the gold amount is written beside them. The player never learns the diamond price, and pressing the challenge button compares the player's diamonds with the gold number instead.

Support stages that cost both currencies. Show both amounts in the cost text, gold first and then diamonds, separated by a slash, and check each currency against its own price when the challenge is pressed. Stages that charge one currency, or nothing, must look and behave as they do today.

The consume record has room for two prices, and the cost row is already half prepared for that. `obj_gold` and `obj_diamond` are switched on independently, so a stage with both prices shows both icons. The text, however, is chosen by an if / else-if: when `consume_record.gold` is positive the label gets the gold amount, and the diamond branch is never reached. The slot advertises two currencies and names one number.

The same label then serves as the source of truth for the click. `OnBattleClick` parses `lb_cost_num.text` once for the gold check and once for the diamond check, each guarded by whether its icon is active. With both icons active, both checks receive the same number, namely the gold price. So the display gap is also a wrong comparison, and fixing the text alone would make things worse: any label holding two amounts would no longer go through `int.Parse`.

Take a stage costing 500 gold and 20 diamonds. Today the label reads "500", and the click calls `IsGoldEnough(500, true)` and `IsDiamondEnough(500, true)`, so a player holding 30 diamonds is probably turned away from a stage that asks for 20. With the change the label reads "500 / 20", and the calls become `IsGoldEnough(500, true)` and `IsDiamondEnough(20, true)`. For a stage costing only 50 diamonds the label reads "50" both before and after, and the checks receive 0 gold and 50 diamonds in both cases.

I therefore keep the amounts as numbers in the slot, in two private fields, and let the label be output only. The alternative of splitting the label text on the slash would keep the display format and the price check tied together, which is the very awkwardness that causes this. Looking up the consume record again inside the click handler would also work, but `Refresh` already has the record in hand, and the handler already depends on `Refresh` having run for the same stage. The comment above the handler describes the parsing, so it has to change to name the stored amounts.

For the display I considered a second label for diamonds. That would need the prefab to be wired up before anything appeared, and until then the diamond price would stay hidden. Joining the two amounts in `lb_cost_num` works with the label that exists. The order, gold then diamonds, follows the order in which the code already treats them. Whether the label is wide enough and the two icons sit sensibly beside each other is a matter of prefab layout and still has to be checked in the client.

A slot can be bound more than once, because `ColosseumCheckPointPanel` fetches an existing element by index before it creates a new one. The stored amounts must not survive from one stage to the next, so I assign both on every pass that reaches the consume record, outside the null check: a missing record or a non-positive price gives 0. That matches today's click, where a currency with an inactive icon is checked against 0. The test on `obj_consume.activeSelf` stays in front, so a stage without a cost still skips both currency checks entirely.

The label is written only when at least one amount is positive, as now; otherwise its old text stays behind a hidden row. The stored amounts are `int`, because that is what the parsing yields today. I cast explicitly when copying from the record, since the column type is probably `int` but has to be confirmed in the table definition. If some other screen reads this public label as a number, it would stumble over the joined text; that seems unlikely but deserves a quick search.

A test should pin down four bindings: gold only, diamonds only, both, and no consume record, checking the label where the row is shown and the amounts handed to the two currency checks. The most telling case uses different prices, such as 500 and 20, because equal ones would hide the mix-up. A further case should bind a slot first to a stage with both prices and then to one costing only 50 diamonds, expecting "50" and a gold check against 0.

@@ -91,6 +91,11 @@
 		
 		private List<int> occupation_list = new List<int>();
 		
+		//当前关卡金币消耗数量
+		private int cost_gold = 0;
+		//当前关卡钻石消耗数量
+		private int cost_diamond = 0;
+		
 		public void SetupPrefabGameObject()
 		{
 			UIEventListener.Get(sp_award_box.gameObject).onClick+= OnAwardClick;
@@ -185,8 +190,13 @@
 			
 			StageConsumeRecord consume_record = TableManager.Instance.stage_consume_.GetRecord(stageRecord.consume_id);
 			
+			// A missing record or a non-positive cost is stored as 0, so a slot bound again does
+			// not keep the amounts of its previous stage.
+			cost_gold = (consume_record != null && consume_record.gold > 0) ? (int)consume_record.gold : 0;
+			cost_diamond = (consume_record != null && consume_record.diamond > 0) ? (int)consume_record.diamond : 0;
+			
 			// The cost row appears only for a positive gold or diamond cost; when both are
-			// positive, both icons are active and the label shows the gold amount.
+			// positive, both icons are active and the label shows both amounts.
 			obj_consume.SetActive(consume_record != null && (consume_record.gold > 0 || consume_record.diamond > 0));
 			
 			if (consume_record != null)
@@ -194,13 +204,9 @@
 				obj_gold.SetActive(consume_record.gold > 0);
 				obj_diamond.SetActive(consume_record.diamond > 0);
 				
-				if (consume_record.gold > 0)
+				if (cost_gold > 0 || cost_diamond > 0)
 				{
-					lb_cost_num.text = consume_record.gold.ToString();
-				}
-				else if (consume_record.diamond > 0)
-				{
-					lb_cost_num.text = consume_record.diamond.ToString();
+					lb_cost_num.text = GetCostText();
 				}
 			}
 			
@@ -233,7 +239,21 @@
 		}
 
 		/// <summary>
-		/// Only state 1 starts a battle. The cost is read back by parsing lb_cost_num, so it
+		/// Text of the cost row: the single positive amount, or gold then diamond when the stage
+		/// charges both.
+		/// </summary>
+		private string GetCostText()
+		{
+			if (cost_gold > 0 && cost_diamond > 0)
+			{
+				return string.Format("{0} / {1}", cost_gold, cost_diamond);
+			}
+			
+			return (cost_gold > 0 ? cost_gold : cost_diamond).ToString();
+		}
+
+		/// <summary>
+		/// Only state 1 starts a battle. The cost is taken from cost_gold and cost_diamond, so it
 		/// depends on Refresh having run for this same stage.
 		/// </summary>
 		void OnBattleClick(GameObject go)
@@ -253,8 +273,8 @@
 				// Passes when no cost row is shown, or when both the gold and the diamond checks
 				// succeed; a currency whose icon is inactive is checked against 0.
 				if (!obj_consume.activeSelf ||
-				    (UserManager.Instance.IsGoldEnough(obj_gold.activeSelf ? int.Parse(lb_cost_num.text) : 0, true) &&
-				 UserManager.Instance.IsDiamondEnough(obj_diamond.activeSelf ? int.Parse(lb_cost_num.text) : 0, true)))
+				    (UserManager.Instance.IsGoldEnough(cost_gold, true) &&
+				 UserManager.Instance.IsDiamondEnough(cost_diamond, true)))
 				{
 					if (IsAdjustLimitCondition(limit_record))
 					{
